The zoom-done button stays on screen the whole time, even while the full HUD is showing and there is no zoom view to leave. Pressing it then does nothing, which is confusing. It should only appear while the HUD is hidden for the zoom view. Leaving the zoom view, resetting or replaying should bring back the HUD and remove the zoom-done button.

Today the zoom button's listener only calls base.gameObject.SetActive(false), and the zoom-done listener only calls base.gameObject.SetActive(true). Nothing ever touches zoomDoneButton's own visibility. Because that button has to live outside the form's hierarchy, it keeps whatever state the scene gives it, which in practice means always visible. At scene start the HUD and the zoom-done button both show, and pressing zoom-done calls SetActive(true) on a form that is already active, so nothing happens. Initial, which reset and replay both run, restores the form and its start, zoom and select-page buttons. If a reset arrives during zoom, it brings the HUD back but leaves zoom-done showing beside it.

The two views are mutually exclusive: either the HUD is visible, or only the zoom-done button is. I want one private helper, SetZoomed(bool), that sets base.gameObject active to !zoomed and zoomDoneButton active to zoomed. Both button listeners call it, and Initial calls it with false in place of its bare base.gameObject.SetActive(true). The other approach the code suggests is to add a line to each listener and another to Initial. That scatters the same pairing across three places, and they can drift apart. With one helper, every path that shows the HUD also hides zoom-done. Awake also hides zoomDoneButton once before activating the form, so the first frame already matches the non-zoomed state.

Here is an example from a fresh scene. Under the present lines, after Awake the form is active and zoomDoneButton is active. Zoom makes the form inactive and leaves zoomDoneButton active. Zoom-done makes the form active again and zoomDoneButton stays active. Under the new lines, after Awake the form is active and zoomDoneButton is inactive. Zoom makes the form inactive and zoomDoneButton active. Zoom-done makes the form active and zoomDoneButton inactive. A second example is a reset during zoom. Today it leaves the form active and zoomDoneButton active. With the change, Initial leaves the form active and zoomDoneButton inactive, while start, zoom and the select-page button are still set active as before.

On edge cases: the order inside SetZoomed does not matter as long as zoomDoneButton is outside the form, and the existing comment about that requirement stays accurate. If someone puts the button inside the form anyway, hiding it in Awake is harmless. It would simply stay invisible during zoom, which is the failure the comment already warns about. A hidden button's onClick.Invoke still runs its listeners, so code that invokes zoom-done directly keeps working. The existing reset expectation still holds, because form, start, zoom and select-page buttons are all active after Initial. The select page staying open while zoomed is a separate concern that I leave alone.

A test should pin down the new state. zoomDoneButton is inactive after Awake, active after zoom and inactive after zoom-done, and the form's activeSelf is the opposite at each step. It should also check that a reset or replay fired mid-zoom leaves zoomDoneButton inactive and the form active. The Initial doc comment needs to mention that it now also hides the zoom-done button.

@@ -24,14 +24,16 @@
 		});
 		this.zoomButton.onClick.AddListener(delegate()
 		{
-			base.gameObject.SetActive(false);
+			this.SetZoomed(true);
 		});
 		// For this to fire while the form is hidden, zoomDoneButton has to lie outside this
 		// object's hierarchy, since deactivating an object also deactivates its children.
 		this.zoomDoneButton.onClick.AddListener(delegate()
 		{
-			base.gameObject.SetActive(true);
+			this.SetZoomed(false);
 		});
+		// The zoom-done button only belongs on screen while the form is hidden for the zoom view.
+		this.zoomDoneButton.gameObject.SetActive(false);
 		base.gameObject.SetActive(true);
 		UFEventCenter.AddListener(UFGameEvent.OnGameReplay, new UFEventCenter.UFEventDeliver(this.GameStateHandler_Replay));
 		UFEventCenter.AddListener(UFGameEvent.OnGameReset, new UFEventCenter.UFEventDeliver(this.GameStateHandler_Reset));
@@ -42,12 +44,22 @@
 
 	
 	/// <summary>
-	/// Restores the form and its start, zoom and select-page buttons, undoing what the zoom button
-	/// and StartPressed hid.
+	/// Switches between the full HUD and the zoom view. While zoomed the form is hidden and only
+	/// zoomDoneButton is shown; otherwise the form is shown and zoomDoneButton is hidden.
+	/// </summary>
+	private void SetZoomed(bool zoomed)
+	{
+		base.gameObject.SetActive(!zoomed);
+		this.zoomDoneButton.gameObject.SetActive(zoomed);
+	}
+
+	/// <summary>
+	/// Restores the form and its start, zoom and select-page buttons and hides the zoom-done
+	/// button, undoing what the zoom button and StartPressed changed.
 	/// </summary>
 	private void Initial()
 	{
-		base.gameObject.SetActive(true);
+		this.SetZoomed(false);
 		this.startButton.gameObject.SetActive(true);
 		this.zoomButton.gameObject.SetActive(true);
 		this.openSelectButton.gameObject.SetActive(true);
